The notification and pool tests stop short of what their names and comments promise. The notification test never checks that removing a's PING observer leaves its DATA observer working, that a destroyed observer gets nothing, or that an observer can register again. The pool test never checks that the second instance is parented to the pool or reused after a delayed hide. These gaps should be covered.

After `RemoveObserver("PING", a, "OnPing")` and the destruction of b, the notification test checks only `Assert.Equal(2, a.got.Count)`. That count cannot tell a per-name removal from a broader one. If `RemoveObserver` dropped every registration a holds, including DATA, the count would still be 2, because DATA is never posted again. The test also never looks at b after it is destroyed. A center that kept calling the destroyed receiver's `OnPing` would pass, even though the test name says notifications stop once the observer is destroyed. The managed `Receiver` object, and so its `got` list, can still be read after `Object.Destroy`, so b can be checked directly.

In that part I post DATA again with "43" and assert that a's list becomes "ping", "42", "43". I also assert `Assert.Single(b.got)`, so the PING posted after b's destruction adds nothing to b. As an example, under the present lines a center that wiped all of a's registrations leaves a.got at two entries and passes. Under the new lines the DATA post must add "43", so that center fails. I then register a for PING again and post once. I expect exactly one more "ping", so the list ends "ping", "42", "43", "ping". That shows removal leaves nothing stale behind that would block or double a later registration. The existing comment says a further PING "adds nothing to a", which is now too narrow, so I rewrite it to cover both receivers and the surviving DATA observer.

The pool test's comment says the first two requests give instances parented to the pool, but only `first.transform.parent` is compared with `pool.transform`. I add the same check for `second`, so the comment is fully backed. The delayed destroy at the end only checks that `second` becomes inactive. It never checks that the delayed path returns the instance to the pool the way the immediate `pool.Destroy(first)` does. Earlier in the same test a hidden instance is "handed back first", so after the 0.6-second mark the next `pool.Instantiate(prefab)` should return `second` and make it active again. I assert both. The delayed path probably goes through a coroutine or timer rather than the direct hide, so this is a real separate route worth pinning.

I keep every existing assertion as it is and only add to them. I don't touch the "recycles the oldest" step. Both instances are in use at the end, and which one counts as oldest after the delayed return is a policy the test does not state, so asserting it would be guessing. The additions use the calls the file already makes, `AddObserver`, `Post`, `Assert.Same`, `Assert.True` and `pool.Instantiate`, plus xunit's `Assert.Single`. No import changes.

The edge cases are the duplicate PING registration made earlier and re-registration after removal. The earlier check already shows that removal clears a's PING delivery completely despite the duplicate. The new re-registration check shows that a fresh registration then delivers once, not zero or two times.

@@ -74,11 +74,20 @@
 		Assert.Equal(new[] { "ping" }, b.got);
 
 		center.RemoveObserver("PING", a, "OnPing");
-		// After a's observer is removed and b is destroyed, a further PING adds nothing to a.
+		// After a's PING observer is removed and b is destroyed, a further PING reaches neither of
+		// them, while a's DATA observer, which was not removed, still delivers.
 		Object.Destroy(b.gameObject);
 		Host.Frame();
 		center.Post("PING");
 		Assert.Equal(2, a.got.Count);
+		Assert.Single(b.got);
+		center.Post("DATA", "43");
+		Assert.Equal(new[] { "ping", "42", "43" }, a.got);
+
+		// Registering a for PING again after the removal delivers once more.
+		center.AddObserver("PING", a, "OnPing");
+		center.Post("PING");
+		Assert.Equal(new[] { "ping", "42", "43", "ping" }, a.got);
 	}
 
 	[Fact]
@@ -96,6 +105,7 @@
 		Host.Frame();
 		Assert.NotSame(first, second);
 		Assert.Same(pool.transform, first.transform.parent);
+		Assert.Same(pool.transform, second.transform.parent);
 
 		pool.Destroy(first);
 		Assert.False(first.activeSelf);
@@ -110,6 +120,10 @@
 		Assert.True(second.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(second.activeSelf);
+
+		// Once hidden by the delayed destroy, the instance is handed back by the next request.
+		Assert.Same(second, pool.Instantiate(prefab));
+		Assert.True(second.activeSelf);
 	}
 
 	[Fact]
